When the host hands over a single recipient, or a template, while a longer list is already bound to the ribbon lookup, the list is kept and only the key is selected. If that key is missing from the list, the selection points at nothing the lookup can name. The chosen recipient or template should then also be available in the list, without losing or duplicating existing entries.

SetEmpfaenger reads the incoming XML into a table and binds it only when nothing is bound yet or the bound table has exactly one row. In every other case the bound list stays, and for a single-row result the code just assigns that row's "k" to ribAllgemeinEmpfänger.EditValue. Nothing checks whether the kept list contains that key. SetVorlage has the same replace rule and then always selects the first row of its XML, so it has the same gap.

Take a bound list with keys 1 to 5 and an XML with one row, k = 7. Today the table keeps its five rows and EditValue becomes "7", a value without a row behind it, so the lookup has no name to show and probably appears empty. With the new lines the row for 7 is imported first, the table holds six rows, and the same EditValue now has a match. With k = 3 the key is found, nothing is imported, the table stays at five rows and the list's own name for 3 remains.

Loosening the replace condition would be shorter, but it would swap a full list for a single entry and take the other choices away from the user. Merging the whole incoming table is also possible, yet a recipient XML with several rows selects nothing and leaves the bound list alone today, and I want that to stay so. I therefore add only the row that is about to be selected. Both lookups use "k" as the key in these methods, so one small helper, ErgaenzeFehlendeZeile, serves them both.

The helper compares keys as text, because the two tables come from separate XML documents and a schema in one of them could give "k" a different type. ImportRow copies values by column name: a column the list lacks is dropped, and one the incoming row lacks stays empty. When the table has just been bound, the row is already in it, so the search finds its key and no second copy appears. An empty template table still fails on Rows[0] as it does now, only a line earlier. The import has to come before the EditValue assignment, and for templates also before PerformClick, so that whatever reacts to the selection already finds the row. The comment saying that only the key is selected is no longer the full story and needs to follow.

A test should bind several rows, pass one unknown key and expect one more row plus that key as EditValue, then pass the same XML again and expect the count unchanged. A known key should leave the count alone, and a recipient XML with several rows should change neither list nor selection. Both lookups deserve these cases where they apply. I also still have to check that the open editor refreshes when its table gains a row; the table raises its usual change notifications, so it probably does.

@@ -68,8 +68,8 @@
 				ds.ReadXml(new XmlNodeReader(xmldoc));
 				// The list is replaced only when nothing is bound yet or the bound table has
 				// exactly one row. For example, with a 5-row list bound and an XML of one row, the
-				// list stays and only that row's key is selected below. The cast requires the
-				// bound source to be a DataTable.
+				// list stays; that row is added to it if its key is missing, and its key is
+				// selected below. The cast requires the bound source to be a DataTable.
 				if (EmpfaengerBindingSource.DataSource == null || ((DataTable)EmpfaengerBindingSource.DataSource).Rows.Count == 1) {
 					EmpfaengerBindingSource.DataSource = ds.Tables[0];
 					SetupLookupribAllgemeinEmpfaenger();
@@ -77,9 +77,27 @@
 				// A single-row result selects that row; with several rows the current selection is
 				// left as it was.
 				if (ds.Tables[0].Rows.Count == 1) {
+					ErgaenzeFehlendeZeile((DataTable)EmpfaengerBindingSource.DataSource, ds.Tables[0].Rows[0]);
 					ribAllgemeinEmpfänger.EditValue = ds.Tables[0].Rows[0]["k"];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds Zeile to Liste unless a row with the same "k" is already there, so that a key about
+		/// to be selected always has a row the lookup can show. Existing rows are never changed.
+		/// </summary>
+		private void ErgaenzeFehlendeZeile(DataTable Liste, DataRow Zeile) {
+			// The keys are compared as text because both tables come from separate XML documents
+			// and their "k" columns need not have the same type.
+			string Key = Zeile["k"].ToString();
+			foreach (DataRow Vorhandene in Liste.Rows) {
+				if (Vorhandene["k"].ToString() == Key) {
+					return;
+				}
+			}
+			// ImportRow copies by column name; columns unknown to the list are left out.
+			Liste.ImportRow(Zeile);
 		}
 
 		/// <summary>
@@ -168,11 +186,13 @@
 				ds = new DataSet();
 				ds.ReadXml(new XmlNodeReader(xmldoc));
 				// Uses the same replace rule as for recipients: replace only when unbound or when
-				// the bound table holds exactly one row.
+				// the bound table holds exactly one row. A list that stays gets the template
+				// selected below added if its key is missing.
 				if (VorlagenBindingSource.DataSource == null || ((DataTable)VorlagenBindingSource.DataSource).Rows.Count == 1) {
 					VorlagenBindingSource.DataSource = ds.Tables[0];
 					SetupLookupribAllgemeinAkten();
 				}
+				ErgaenzeFehlendeZeile((DataTable)VorlagenBindingSource.DataSource, ds.Tables[0].Rows[0]);
 				// Always takes the first row, so the XML must contain at least one row or Rows[0]
 				// throws. PerformClick then raises the item's click handling as if the user had
 				// clicked it.
